The test input helpers can only describe the simplest gestures. A click presses and releases at one spot with nothing on the keyboard, and typing taps one key on its own. There is no way to drive a PlayScene through a modifier-held click or key, such as Shift+click or Ctrl+Z, or through a press that moves before it is released. Tests of anything beyond a bare click or keystroke cannot be written without copying the raw HandleInput calls into each test. The helpers should support keys held through a click or keystroke, and a held-button drag between two points. Existing calls must behave exactly as they do now.

Today the shared helper class gives tests two ways to poke a PlayScene. Click calls HandleInput twice at the same (x, y). The first call has the left button pressed, or the right button when right is true. The second call has every button released. Both calls pass an empty KeyboardState. Type also calls HandleInput twice: the given key is down in the first call and up in the second, and both calls use a default MouseState. The comments state why: the scene acts on a button's press or a key's release compared with the last frame, so two calls make one clean gesture and leave the old state up for the next one.

This leaves two gaps. First, the keyboard is always empty when the mouse acts, and only the single typed key is ever down, so nothing can be held while something else happens. A test cannot express Ctrl+Z or Shift+click. Second, the press and the release always share one position, so the cursor never moves while a button is down. Anything in the play scene that reacts to a held, moving button cannot be reached through these helpers. A test would have to build MouseState values by hand with the eight-argument constructor, which is what Click already does twice in a hard-to-read way.

I want the existing calls to stay exactly as they are. Click keeps its x, y and optional right parameters and gains a trailing params array of held keys. Type keeps its key parameter and gains the same kind of params array. A call like Click(play, x, y) or Click(play, x, y, true) still binds: the array is empty, new KeyboardState(held) has no keys down, and that is the same state as the new KeyboardState() it passes today. Type(play, key) likewise gets an empty held array, and its two keyboard states come out as {key} then {}, as now.

For Type with held keys, the typed key and the held keys are down together in the first call. In the second call only the held keys are down. That way the only key that changes between the two frames is the typed one, and its release is what the scene sees, probably with the modifier still reported as down. For example, Type(play, Keys.Z, Keys.LeftControl) gives {LeftControl, Z} and then {LeftControl}. Under the present lines, the closest anyone can write is Type(play, Keys.Z), which gives {Z} then {}, and control is never down. I build the first array by copying held into a new array one longer and putting the key last, so held itself is never modified.

For the mouse I pull the repeated eight-argument MouseState construction into a small private builder that takes x, y and two booleans for left and right. The middle and extra buttons stay released and the scroll value stays at 0, matching what Click builds now. I name the builder MouseAt rather than Mouse, because Mouse would shadow the framework's input class inside this type and read confusingly. Click then becomes two calls: pressed at (x, y) with !right and right, then released at (x, y). This is the same pair of states it produces today.

The drag helper presses at the start point, keeps the button held while it steps evenly to the end point, and then releases at the end point. Each position gets one HandleInput call. The positions come from fromX + (toX - fromX) * i / steps for i from 0 to steps, and the same for y. This uses integer arithmetic, so i == steps lands exactly on the end point, and the first position is exactly the start. For Drag(play, 10, 20, 50, 20) with the default four steps, the pressed calls are at (10,20), (20,20), (30,20), (40,20) and (50,20), followed by a released call at (50,20). That is six calls in total. A negative delta truncates toward zero, so the in-between points may sit one pixel nearer the start, but the endpoints are still exact.

I considered letting the drag jump straight from the start to the end in two calls. I reject that because a scene that tracks movement while the button is down would then never see an intermediate frame. A steps count with a small default gives both options: steps = 1 is a press at the start, one held frame at the end, and a release there. Zero or negative steps would divide by zero or loop nowhere, so I throw ArgumentOutOfRangeException for steps below one rather than quietly doing nothing. The drag also accepts right and held keys in the same order Click does, so a right-button drag with Shift held is one call.

The drag ends with a released call, as Click does. After it the scene's old mouse state is up again, and a following Click or drag counts as a fresh press. The held keys stay down through the release call as well. If a test wants the modifiers let go, a plain Type or Click afterwards provides an empty keyboard. The first pressed call in the drag relies on the old state being up. That holds after any of these helpers, and probably after StartPlay too, since that only goes through the menu's keyboard path.

One comment becomes untrue and has to be mended. The header says each input helper presets oldState or calls HandleInput twice, and a drag calls it steps + 2 times. I reword it to "at least twice". Click's inline comment about press then release stays true. Type's comment gets an extra sentence explaining that held keys stay down across both calls.

Everything used is already in the file or in MonoGame's input types that the file already calls. KeyboardState takes a params array of keys, the same constructor the file uses with a single key, and I give it an array directly. MouseState's eight-argument constructor is the one Click already uses. ArgumentOutOfRangeException comes from System, which is already imported, so no new using is needed.

Tests that lean on this should pin down a few things. Click and Type with no extra arguments must keep the behaviour the current tests already depend on. A held-modifier Type should reach whatever shortcut the scene binds, which still has to be checked against PlayScene's handler. A drag should leave the mouse up so that a following Click registers. The steps guard should reject zero.

@@ -2,8 +2,9 @@
  * Helpers that let tests drive one shared game by handing scenes made-up input. The static
  * constructor runs a single frame, so LoadContent builds the GameManager before any test uses it.
  * Scenes act on a key's release or a button's press against the last frame, so each input helper
- * presets oldState or calls HandleInput twice. Saved scores go to a temporary folder for this
- * process, and ClearScores deletes it.
+ * presets oldState or calls HandleInput at least twice. Clicks, drags and typed keys can be given
+ * keys to hold down throughout, for modifier chords. Saved scores go to a temporary folder for
+ * this process, and ClearScores deletes it.
  */
 using System;
 using System.IO;
@@ -78,24 +79,54 @@
                 scene.Update(Instance);
         }
 
-        public static void Click(PlayScene play, int x, int y, bool right = false)
+        public static void Click(PlayScene play, int x, int y, bool right = false, params Keys[] held)
         {
-            ButtonState left = right ? ButtonState.Released : ButtonState.Pressed;
-            ButtonState rightButton = right ? ButtonState.Pressed : ButtonState.Released;
+            KeyboardState keys = new KeyboardState(held);
             // Press, then release. After the second call the scene's old mouse state is up again,
             // so the next Click counts as a new press.
-            play.HandleInput(new MouseState(x, y, 0, left, ButtonState.Released, rightButton,
-                ButtonState.Released, ButtonState.Released), new KeyboardState());
-            play.HandleInput(new MouseState(x, y, 0, ButtonState.Released, ButtonState.Released,
-                ButtonState.Released, ButtonState.Released, ButtonState.Released), new KeyboardState());
+            play.HandleInput(MouseAt(x, y, !right, right), keys);
+            play.HandleInput(MouseAt(x, y, false, false), keys);
         }
 
-        public static void Type(PlayScene play, Keys key)
+        /// <summary>
+        /// Press a button at one point, move with it held through evenly spaced points, and
+        /// release it at the last point, one HandleInput call per position.
+        /// </summary>
+        public static void Drag(PlayScene play, int fromX, int fromY, int toX, int toY, int steps = 4,
+            bool right = false, params Keys[] held)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), "A drag needs at least one step.");
+            KeyboardState keys = new KeyboardState(held);
+            for (int i = 0; i <= steps; i++)
+            {
+                int x = fromX + (toX - fromX) * i / steps;
+                int y = fromY + (toY - fromY) * i / steps;
+                play.HandleInput(MouseAt(x, y, !right, right), keys);
+            }
+            // The release happens where the drag ended, so the old mouse state is up again and
+            // the next Click or Drag counts as a new press.
+            play.HandleInput(MouseAt(toX, toY, false, false), keys);
+        }
+
+        public static void Type(PlayScene play, Keys key, params Keys[] held)
         {
             // The key is down in this call and up in the next, and the release is when PlayScene
-            // acts on it.
-            play.HandleInput(new MouseState(), new KeyboardState(key));
-            play.HandleInput(new MouseState(), new KeyboardState());
+            // acts on it. The held keys stay down through both calls, so only the typed key
+            // changes between them.
+            Keys[] down = new Keys[held.Length + 1];
+            held.CopyTo(down, 0);
+            down[held.Length] = key;
+            play.HandleInput(new MouseState(), new KeyboardState(down));
+            play.HandleInput(new MouseState(), new KeyboardState(held));
+        }
+
+        /// <summary>The cursor at a point with the left and right buttons as given and the rest up.</summary>
+        static MouseState MouseAt(int x, int y, bool left, bool right)
+        {
+            return new MouseState(x, y, 0, left ? ButtonState.Pressed : ButtonState.Released,
+                ButtonState.Released, right ? ButtonState.Pressed : ButtonState.Released,
+                ButtonState.Released, ButtonState.Released);
         }
     }
 }
